The company database section on the database page only lists the ElraTro databases on the chosen server as part of a connect. If a database is restored or created on that server while setup is open, the only way to see it is to click Connect again. That tests the login again and rebuilds the choice from scratch: the preselected database jumps to the one with the most companies, the typed new name is replaced by a suggestion, and "create new" flips to "continue existing". What is wanted is a way to list the databases again on an already connected server that keeps what the user chose wherever it still fits.

The database section is filled by RefreshDatabasesAsync. It only lists anything when the existing-server option is checked and Connected is true. In practice it runs at the end of ConnectAsync, and it also runs from the handlers for the install and existing radios. Once a listing has finished, nothing re-reads the server. A database restored in the management tools, or created by another ElraTro installation, stays invisible. The user's only workaround is the Connect button, which is enabled whenever the existing option is checked and no connect is running.

That workaround costs more than it should. ConnectAsync claims a new list version and probes the login again, possibly starting the service. It then calls RefreshDatabasesAsync, which always overwrites the new-name box with CompanyDatabases.FreeName of the found names. If anything was found, it selects the database with the most companies and checks the existing-database radio. Here is a concrete case. The server holds one ElraTro database with three companies, and the user has picked "create new" and typed "ElraTro_Test". After a reconnect the radio is back on "continue existing", the list shows that database, and the name box holds whatever FreeName suggests. The user has to redo every choice.

I want a small "Refresh list" button under the database status line. It only re-lists, against the probe already stored, and it keeps the choice where it still makes sense. I could instead make reconnecting itself preserve choices. But a connect after a login change really is a new situation, where resetting to the suggestion is reasonable. So the preserving behaviour belongs to an explicit refresh. RefreshDatabasesAsync gets an optional keepChoice parameter that defaults to false. Every existing call keeps today's behaviour, and only the new button passes true.

With keepChoice the method reads four things before it clears the list. ShowDatabaseChoice(false) moves a checked existing-database radio over to "create new", so the reads must happen first. It records whether an existing choice was offered at all (_useDb visible), and the selected database's name if the existing radio was checked. It records whether "create new" was deliberately picked while the list was offered, and the trimmed typed name. After the listing, a database of the kept name is reselected if it is still there, with the same case-insensitive comparison OnNextAsync uses for clashes. If it has gone, the selection falls back to the most companies. The existing radio is checked only if the user had not picked "create new" over the list. If no list was offered before, hadChoice is false. A database that newly appears is then preselected as today, which is probably why the user refreshed.

The typed name is kept if it is not empty and no found database carries it. Otherwise the suggestion is used, as today. Keeping a clashing name would only lead to the refusal in OnNextAsync, so falling back to a free name is friendlier. Without keepChoice, keepName is null and the name is always the suggestion, so the plain listing is unchanged. Back to the example: after a refresh, "create new" stays checked, "ElraTro_Test" stays in the box, and the list shows the found database for later.

The button should exist only while a listing is possible. A helper, UpdateRefresh, hides the button's row unless Connected is true and disables the button while a listing awaits. I call it from ShowDatabaseChoice. Every path that changes the connection or the listing goes through that method: ForgetConnection, each branch of RefreshDatabasesAsync, and the constructor's initial call. So visibility follows the connection without touching the radio handlers. The row panel is hidden rather than just the button, the same way _databases.Parent is handled, so no empty gap is left. Hiding the row via Parent works because ShowDatabaseChoice first runs after the row has been built in the constructor.

A new _listing flag is set just before the listing await and cleared right after it. That happens before the version check, so a superseded run does not leave the flag stuck. The superseded path now calls UpdateRefresh before returning, so the button is re-enabled even when the newer run took an early branch. If two listings overlap, the older one may clear the flag while the newer one is still waiting. The worst outcome is an enabled button whose click supersedes that listing, which the version counter already handles safely.

The click handler ignores the click while a connect or listing is running, or when not connected. A connect in flight may still hold a probe for the same key, so Connected can be true then. A refresh at that moment would bump _listVersion and make the connect drop its own result. After the refresh the handler raises the state change, because the early branches of RefreshDatabasesAsync do not.

Tests can pin several things down. The button's row is hidden before any connect and after switching to the install option. A refresh keeps a selected database that is still listed, keeps a checked "create new" together with a free typed name, and replaces a typed name that now matches a listed database. A refresh when no list was offered before preselects the biggest database, as a connect does. The comment on the name suggestion changes to describe the refresh exception, and the preselection comment gains the kept database.

@@ -80,6 +80,15 @@
     /// </summary>
     private readonly Label _dbScanning = Ui.Text(string.Empty, Ui.Small, Ui.Soft);
     /// <summary>
+    /// Lists the databases on the connected server again, for example after one was restored or
+    /// created outside setup. Shown only while Connected; the current choice survives the refresh.
+    /// </summary>
+    private readonly Button _refreshDbs = Ui.Button("Refresh list");
+    /// <summary>
+    /// True while RefreshDatabasesAsync awaits the listing; it disables the refresh button.
+    /// </summary>
+    private bool _listing;
+    /// <summary>
     /// Shown only after a listing found at least one database; CanGoNext and OnNextAsync count it
     /// as chosen only while it is both checked and visible, so a hidden but checked radio never
     /// selects an existing database.
@@ -157,6 +166,9 @@
         _dbTitle.Margin = new Padding(0, 14, 0, 0);
         _dbSection.Controls.Add(_dbTitle);
         _dbSection.Controls.Add(_dbScanning);
+        _refreshDbs.Width = 120;
+        _refreshDbs.Margin = new Padding(0, 2, 0, 0);
+        _dbSection.Controls.Add(Ui.Row(32, _refreshDbs));
         var dbGroup = new Stack { Gap = 4 };
         dbGroup.Controls.Add(_useDb);
         dbGroup.Controls.Add(Ui.Row(32, _databases));
@@ -241,6 +253,14 @@
         _newDb.CheckedChanged += (_, _) => { UpdateEnabled(); RaiseStateChanged(); };
         _databases.SelectedIndexChanged += (_, _) => RaiseStateChanged();
         _newName.TextChanged += (_, _) => RaiseStateChanged();
+        // Refresh lists the databases again without a new connect; a connect or listing already
+        // running owns the result, so the click is ignored then.
+        _refreshDbs.Click += async (_, _) =>
+        {
+            if (_connecting || _listing || !Connected) return;
+            await RefreshDatabasesAsync(keepChoice: true);
+            RaiseStateChanged();
+        };
         // Clicking into the name box switches from continuing an existing database to creating a
         // new one.
         _newName.Enter += (_, _) => { if (_useDb.Checked) _newDb.Checked = true; };
@@ -524,8 +544,10 @@
     }
 
     /// <summary>Lists the ElraTro databases on the chosen existing SQL Server once it is
-    /// connected. Other situations get the plain create box.</summary>
-    private async Task RefreshDatabasesAsync()
+    /// connected. Other situations get the plain create box. With keepChoice the selected
+    /// database, the typed new name and the existing-or-new choice survive the listing where they
+    /// still fit.</summary>
+    private async Task RefreshDatabasesAsync(bool keepChoice = false)
     {
         // Claims a new version before any await, so older listings in flight become stale.
         var version = ++_listVersion;
@@ -550,7 +572,13 @@
             ShowDatabaseChoice(false);
             return;
         }
+        // Read before the list is cleared, because hiding the choice moves it to a new database.
+        var hadChoice = keepChoice && _useDb.Visible;
+        var keepDb = hadChoice && _useDb.Checked ? (_databases.SelectedItem as CompanyDatabase)?.Name : null;
+        var keepNew = hadChoice && _newDb.Checked;
+        var keepName = keepChoice ? _newName.Text.Trim() : null;
         _dbScanning.Text = $"Looking for ElraTro company databases on {login.Server}...";
+        _listing = true;
         _databases.Items.Clear();
         ShowDatabaseChoice(false);
 
@@ -565,15 +593,24 @@
             listError = ex.Message;
             SetupLog.Warn($"Listing databases on {login.Server} failed: {ex.Message}");
         }
+        _listing = false;
         // Checked after the await, because a connect or edit during the listing makes these
         // results outdated.
-        if (version != _listVersion) return;        // superseded by another connect or edit
+        if (version != _listVersion)
+        {
+            UpdateRefresh();
+            return;                                 // superseded by another connect or edit
+        }
 
         _found = found;
         foreach (var d in found) _databases.Items.Add(d);
         // The suggested new name is worked out again from the found names on each listing,
-        // replacing whatever was typed.
-        _newName.Text = CompanyDatabases.FreeName(found.Select(d => d.Name), "ElraTro");
+        // replacing whatever was typed - except on a refresh, which keeps a typed name that no
+        // listed database uses.
+        var suggested = CompanyDatabases.FreeName(found.Select(d => d.Name), "ElraTro");
+        _newName.Text = keepName is { Length: > 0 }
+            && !found.Any(d => d.Name.Equals(keepName, StringComparison.OrdinalIgnoreCase))
+            ? keepName : suggested;
 
         // Added to either status message when the probe reported that this login cannot create
         // databases.
@@ -584,11 +621,15 @@
         if (found.Count > 0)
         {
             _dbScanning.Text = $"Found {found.Count} ElraTro database(s) on {login.Server}." + perms;
-            // Preselects the database with the most companies; First is safe because the count is
-            // above zero.
-            _databases.SelectedItem = found.OrderByDescending(d => d.Companies).First();
+            // Preselects the database chosen before a refresh if it is still listed, otherwise the
+            // one with the most companies; First is safe because the count is above zero.
+            var previous = keepDb is null
+                ? null
+                : found.FirstOrDefault(d => d.Name.Equals(keepDb, StringComparison.OrdinalIgnoreCase));
+            _databases.SelectedItem = previous ?? found.OrderByDescending(d => d.Companies).First();
             ShowDatabaseChoice(true);
-            _useDb.Checked = true;
+            // A refresh keeps "create a new database" when the user had picked it over the list.
+            if (!keepNew) _useDb.Checked = true;
         }
         else
         {
@@ -615,7 +656,18 @@
             ? "Start fresh - create a new company database named:"
             : "Create a new company database named:";
         UpdateEnabled();
+        UpdateRefresh();
         PerformLayout();
+    }
+
+    /// <summary>
+    /// The refresh row only makes sense against a connected server, and its button is held back
+    /// while a listing runs.
+    /// </summary>
+    private void UpdateRefresh()
+    {
+        _refreshDbs.Parent!.Visible = Connected;   // whole row panel
+        _refreshDbs.Enabled = !_listing;
     }
 
     private void ShowLanNote()
